The name box of the shift list can only look for one run of text. Someone who wants the early and the late shift together, or who types the words of a shift name in a different order from the stored one, gets nothing back.

`GetList` should accept several names separated by commas, including the Chinese 「，」 and 「、」, and return shifts that match any of them. Words separated by spaces should all have to occur, in any order. Text with no names or words in it means no name restriction. Time range, ordering, returned columns and the exact name lookups stay as they are.

The name condition in `GetList` today is a single `like concat('%',@name,'%')`, with an escape for the empty string. Whatever the caller passes goes into one parameter, so the text has to appear in a shift name as one unbroken piece. That suits a fragment such as 早, but it gives no way to ask for two shifts at once, and it makes the order of words matter.

Two inputs show the gap. With 早班,晚班 the present condition looks for names containing exactly that text, comma included, so shifts named 早班 and 晚班 are both left out. With 东门 早班 a shift named 早班 东门 is left out too, because the words stand the other way round, although it is plainly the shift that was meant.

The rule I settle on has two levels. Commas separate alternatives, and a shift qualifies when any alternative fits. White space inside an alternative separates words, and all of them must occur in the name. That is how people tend to type lists and search words, and it needs no syntax to be explained. I accept the ASCII comma, the full-width comma and the enumeration comma, since the shift names are probably typed with a Chinese input method and the user should not have to switch keyboards.

Under the new lines 早班,晚班 becomes two bracketed conditions joined by `or`, with `@name2` bound to 早班 and `@name3` bound to 晚班, so both shifts come back if they lie in the time range. 东门 早班 becomes one bracket holding two `like` conditions joined by `and`, and the name 早班 东门 satisfies both. A plain 早 yields one bracket with one condition that tests the same thing as today.

The numbering starts at 2 because the two time parameters are already in the list when the name conditions are built, and each name takes the current count as its suffix. That keeps the names distinct without a separate counter. The numbers mean nothing beyond that, and only the fixed prefix and the number go into the SQL text. What the user types still travels as a bound value.

Compatibility is the point I weigh most. For ordinary text the new condition is never narrower than the old one: a name that contains 早班,晚班 as a whole certainly contains 早班, and a name that contains 东门 早班 as a whole contains both words. So a search that finds a shift today still finds it, and may find more, which is the purpose. The one visible shift in meaning is that a comma or a space no longer counts as a character to search for in this box.

I keep `like` and do not switch to `instr` or `locate`. A percent sign or underscore in the text acts as a pattern character now, and somebody may use it that way on purpose. Changing that would be a separate decision, and it would take results away from such a user, so each word goes through the same `concat('%',...,'%')` form as before.

Another route would be to run the query once per name and merge the results in memory. That would need duplicates removed when one shift matches two names, and the sorting by `bgnTm,id` redone by hand. One statement with `or` returns each row once and leaves the ordering to the database. A regular expression built from the words is also possible, but every special character would then need care, and the word order problem would remain.

The brackets matter. The name alternatives follow the time range with `and`, and in SQL `and` binds tighter than `or`. Without an outer pair of brackets, the second alternative would escape the time range and return shifts from any time. So the whole group is bracketed, and each alternative has its own pair inside it. The range test itself is unchanged: `bgnTm>=@bgnTm and endTm<=@endTm`, with both ends still converted by `CardsDalHelper.ToSecond`.

Empty pieces need a clear answer. A trailing comma, as in 早班, followed by nothing, must not add an alternative that matches everything, so empty pieces are dropped, and so are pieces made only of white space. If nothing is left at all, for null, an empty string, blanks or a lone comma, no name condition is written and only the time range applies. For null and the empty string that is the same outcome as the present `@name=''` branch. Splitting with a null separator array covers every white space character, including the full-width space.

Because the number of names now varies, a fixed array with values set by index no longer fits `GetList`. A `List<MySqlParameter>` grows as conditions are added and is turned into an array for `DbHelperMySQL.Query`, which is the type it is given today. That requires `System.Collections.Generic`.

Each of those generated parameters needs the type and width that a name has here, `VarChar` with 50. Today `Exists`, `GetList`, `GetModel` and `ModelParameters` each spell that out, along with the null-to-empty step. Rather than write it again for the search, I put it in one small method and let all four use it, so that a searched name and a stored name cannot drift apart in width. The exact lookups bind the same name with the same value as before. In the arrays that also hold other values, the name stays in position 0, so the later index assignments remain correct.

A name lookup in `Exists` must keep treating a comma or a space as part of the name, since it answers whether that very name is taken. Its comment contrasts it with the search, so I extend the comment to say so. The business layer gets this class through `IDAL.businessSetting.IATmWorkSqlHandle`, and no public signature changes, so it picks up the wider search without any change of its own. Whether the text is trimmed or altered on its way from the screen still has to be checked.

A test against a small table should pin a few things: two names joined by each of the three commas return both shifts once each, in start order; two words match in either order, while a shift with only one of them stays out; blank text, a lone comma and null return everything in the range; and, most importantly, a shift that matches the second name but lies outside the time range is not returned. A last check that `Exists` on 早班,晚班 is false when only the two separate shifts are stored guards the exact side.

@@ -3,9 +3,12 @@
  * and a remark, through DbHelperMySQL. GetList and GetModel select the same Columns list so their
  * rows map through DataRowToModel, and Add and Update share one parameter array from
  * ModelParameters. Times are converted by CardsDalHelper.ToSecond for GetList and by
- * RecordsDalHelper.DateValue everywhere else before binding.
+ * RecordsDalHelper.DateValue everywhere else before binding. GetList reads its name text as a
+ * search: commas separate alternatives and spaces separate words that must all occur. Every
+ * other method takes a name literally. All names are bound through NameParameter.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using MySqlConnector;
@@ -22,6 +25,12 @@
         /// </summary>
         private const string Columns = "id,name,bgnTm,endTm,remark";
 
+        /// <summary>
+        /// Characters that separate alternative names in the search text of GetList: the ASCII
+        /// comma, the full-width comma and the enumeration comma.
+        /// </summary>
+        private static readonly char[] NameSeparators = { ',', '，', '、' };
+
         public ATmWorkSqlHandle()
         { }
 
@@ -30,34 +39,32 @@
         /// </summary>
         public bool Exists(string name)
         {
-            MySqlParameter[] parameters = {
-                    new MySqlParameter("@name", MySqlDbType.VarChar, 50)};
-            parameters[0].Value = name ?? "";
-            // Name match is exact, unlike the partial match in GetList.
+            MySqlParameter[] parameters = { NameParameter("@name", name) };
+            // Name match is exact, unlike the partial match in GetList: a comma or a space is
+            // part of the name here and separates nothing.
             return DbHelperMySQL.Exists("select count(1) from ATmWork where name=@name", parameters);
         }
 
         /// <summary>
-        /// 按班组名称（模糊匹配，空为不限）和时间范围查看班组：班组时间 [bgnTm, endTm] 落在给定范围内，按开始时间排序
+        /// 按班组名称（模糊匹配，空为不限）和时间范围查看班组：班组时间 [bgnTm, endTm] 落在给定范围内，按开始时间排序。
+        /// 多个名称用逗号或顿号分隔，匹配任意一个即可；同一名称内用空格分隔的词必须全部出现，顺序不限
         /// </summary>
         public DataSet GetList(string name, DateTime bgnTm, DateTime endTm)
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select " + Columns + " from ATmWork");
-            // An empty name disables the name filter; otherwise any shift whose name contains it
-            // matches. Only shifts lying wholly inside the range match: with a range of 08:00 to
-            // 18:00, a shift of 07:00 to 15:00 is excluded.
-            strSql.Append(" where (@name='' or name like concat('%',@name,'%')) and bgnTm>=@bgnTm and endTm<=@endTm");
+            // Only shifts lying wholly inside the range match: with a range of 08:00 to 18:00, a
+            // shift of 07:00 to 15:00 is excluded.
+            strSql.Append(" where bgnTm>=@bgnTm and endTm<=@endTm");
+            List<MySqlParameter> parameters = new List<MySqlParameter> {
+                    new MySqlParameter("@bgnTm", MySqlDbType.DateTime),
+                    new MySqlParameter("@endTm", MySqlDbType.DateTime)};
+            parameters[0].Value = CardsDalHelper.ToSecond(bgnTm);
+            parameters[1].Value = CardsDalHelper.ToSecond(endTm);
+            AppendNameFilter(strSql, parameters, name);
             // id breaks ties between shifts that start at the same time, keeping the order stable.
             strSql.Append(" order by bgnTm,id");
-            MySqlParameter[] parameters = {
-                    new MySqlParameter("@name", MySqlDbType.VarChar, 50),
-                    new MySqlParameter("@bgnTm", MySqlDbType.DateTime),
-                    new MySqlParameter("@endTm", MySqlDbType.DateTime)};
-            parameters[0].Value = name ?? "";
-            parameters[1].Value = CardsDalHelper.ToSecond(bgnTm);
-            parameters[2].Value = CardsDalHelper.ToSecond(endTm);
-            DataSet ds = DbHelperMySQL.Query(strSql.ToString(), parameters);
+            DataSet ds = DbHelperMySQL.Query(strSql.ToString(), parameters.ToArray());
             ds.Tables[0].TableName = "ATmWork";
             return ds;
         }
@@ -93,10 +100,9 @@
         public PMS.Model.businessSetting.ATmWork GetModel(string name, DateTime bgnTm, DateTime endTm)
         {
             MySqlParameter[] parameters = {
-                    new MySqlParameter("@name", MySqlDbType.VarChar, 50),
+                    NameParameter("@name", name),
                     new MySqlParameter("@bgnTm", MySqlDbType.DateTime),
                     new MySqlParameter("@endTm", MySqlDbType.DateTime)};
-            parameters[0].Value = name ?? "";
             parameters[1].Value = parkCharges.RecordsDalHelper.DateValue(bgnTm);
             parameters[2].Value = parkCharges.RecordsDalHelper.DateValue(endTm);
             // All three values must match exactly; if several rows do, the lowest id is returned.
@@ -138,17 +144,57 @@
         private static MySqlParameter[] ModelParameters(PMS.Model.businessSetting.ATmWork model)
         {
             MySqlParameter[] parameters = {
-                    new MySqlParameter("@name", MySqlDbType.VarChar, 50),
+                    NameParameter("@name", model.name),
                     new MySqlParameter("@bgnTm", MySqlDbType.DateTime),
                     new MySqlParameter("@endTm", MySqlDbType.DateTime),
                     new MySqlParameter("@remark", MySqlDbType.VarChar, 200),
                     new MySqlParameter("@id", MySqlDbType.Int32)};
-            parameters[0].Value = model.name ?? "";
             parameters[1].Value = parkCharges.RecordsDalHelper.DateValue(model.bgnTm);
             parameters[2].Value = parkCharges.RecordsDalHelper.DateValue(model.endTm);
             parameters[3].Value = model.remark ?? "";
             parameters[4].Value = model.id;
             return parameters;
         }
+
+        /// <summary>
+        /// Adds the name condition of GetList to a where clause that already holds a condition,
+        /// together with one parameter per word. Text without any word adds nothing.
+        /// </summary>
+        private static void AppendNameFilter(StringBuilder strSql, List<MySqlParameter> parameters, string name)
+        {
+            List<string> alternatives = new List<string>();
+            foreach (string part in (name ?? "").Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                List<string> conditions = new List<string>();
+                // A null separator array splits on all white space, the full-width space included.
+                foreach (string word in part.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    // The list grows with every word, so its count gives each parameter its own name.
+                    string parameterName = "@name" + parameters.Count;
+                    parameters.Add(NameParameter(parameterName, word));
+                    conditions.Add("name like concat('%'," + parameterName + ",'%')");
+                }
+                // A part of blanks only is skipped; it must not become a match for every shift.
+                if (conditions.Count > 0)
+                {
+                    alternatives.Add("(" + string.Join(" and ", conditions) + ")");
+                }
+            }
+            if (alternatives.Count > 0)
+            {
+                // The outer brackets keep every alternative inside the time range.
+                strSql.Append(" and (" + string.Join(" or ", alternatives) + ")");
+            }
+        }
+
+        /// <summary>
+        /// Binds a shift name, or a word of one, with the type and width used for the name column.
+        /// </summary>
+        private static MySqlParameter NameParameter(string parameterName, string value)
+        {
+            MySqlParameter parameter = new MySqlParameter(parameterName, MySqlDbType.VarChar, 50);
+            parameter.Value = value ?? "";
+            return parameter;
+        }
     }
 }
